When an eAccounting, authentication or validation failure reaches HandleError inside an AggregateException or a TargetInvocationException, it is not recognised, and the user loses the service's own explanation. Such a failure should be reported just as if it had arrived on its own, including when these wrappers are nested. If a wrapper holds several failures, report the first one that can be reported. If it holds none, ErrorData should stay as it is. Other exception types that merely have an inner exception should not be looked into, and failures that arrive unwrapped must give the same result as today.

HandleError decides what to do first from the type of the exception it is handed. After the null guards, the first test asks whether ex is an eAccountingException or an AuthenticationException, and only then does it look at ex.Message. Nothing before that test looks inside ex. If the object is an AggregateException with an eAccountingException inside, the outer type matches neither name and the branch is skipped, even though the useful message is one level down.

That shape is easy to produce in .NET. Blocking on a task with Wait or Result throws an AggregateException around the real failure, and calling a method through reflection throws a TargetInvocationException around it. Whether the shared base calls the service in one of these ways still has to be checked, but an error mapper for a web service client should cope with both. Neither wrapper says anything about the service itself; the text worth showing belongs to the exception it carries.

I look through these two types and no others. The obvious wider choice is to follow InnerException on every exception, but that changes the meaning of errors that have their own. An HttpRequestException, for instance, can carry an AuthenticationException from a failed TLS handshake, and reporting that as if it were a sign-in failure would be a separate decision. AggregateException and TargetInvocationException are pure carriers, so replacing them with their content loses no diagnosis of its own.

Once the inner failure is found, I call HandleError again with it instead of threading a second exception variable through the mapping. Everything below the new check then sees the failure as ex, exactly as if it had arrived unwrapped, and the two routes cannot drift apart. The search never returns a wrapper, so the second call passes straight over the new check and the recursion goes one level deep, however many wrappers there were.

The cost is that the mapped text describes the inner failure alone. The frames of the waiting or reflecting call are not carried over, nor are the other failures in an aggregate. I accept that, because the inner exception's own trace points at the place where things went wrong, and because a result identical to the unwrapped case is simpler to explain. Joining several messages into one would also muddle which failure any error number belongs to.

With several failures in one aggregate, order decides, but only among those that can actually be reported. The existing branch does nothing for an eAccounting or authentication exception with an empty message, as the header comment says. If the search stopped at such an exception, a later one with a real message would be hidden behind it. So an exception of those two types counts only when its message is not empty. A validation exception counts whatever its message is, because the mapping treats that type separately and probably does not depend on the text.

Take an AggregateException whose only inner exception is an eAccountingException with the message "Voucher rejected". Under the present lines the type test is false for the outer object and the branch that reads the message is never entered. With the new check the search returns the inner exception, HandleError runs on it, the type test is true, the message is not empty, and the mapping proceeds from "Voucher rejected".

A mixed case shows the nesting. Suppose an AggregateException holds an InvalidOperationException first and then a TargetInvocationException around an AuthenticationException with the message "Token expired". Today the type test again fails on the outer object. With the search, the InvalidOperationException is not reportable and gives null, the loop moves on, the TargetInvocationException is opened, and the AuthenticationException is the one handled. If the second entry were a TimeoutException instead, the search would end with null and the method would return without touching ErrorData.

A TargetInvocationException can have a null InnerException. The search passes that null on, every type test on null is false, and the result is null, so it needs no guard of its own. An AggregateException with no inner exceptions simply skips the loop. The null guards on errorData and ex still run first, so their exceptions are unaffected. The signature of HandleError and the way the client is constructed also stay, which matters because tests in the program create the client without arguments and pass it a method to call. The header comment has to mention the wrappers, and System.Reflection is needed for TargetInvocationException.

Tests should pin down that each wrapper, alone and nested, gives the same ErrorData as the bare failure for all three recognised types. They should also cover an aggregate whose first eAccounting exception has an empty message and whose second does not, and a wrapper with nothing reportable, which must leave preset values alone. One more case should pass an ordinary exception with an AuthenticationException as its inner exception and confirm that it is still not looked into.

@@ -3,13 +3,15 @@
  * eAccountingClientFactory, and CreateService calls its Create method to produce the service
  * object. HandleError maps exceptions to ErrorData much like the authentication client. One
  * difference: an eAccounting or authentication exception with an empty message leaves ErrorData
- * untouched.
+ * untouched. An AggregateException or TargetInvocationException is never reported itself: the
+ * first failure inside it that can be reported is handled in its place.
  */
 using System;
 using DraneTia.AVWin.Shared.ComInterop;
 using DraneTia.AVWin.Shared.Core;
 using DraneTia.AVWin.Shared.WebService;
 using Galbemex.eAccounting.Exceptions;
+using System.Reflection;
 using System.Text.Json;
 using System.Security.Authentication;
 
@@ -42,6 +44,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A failure inside an AggregateException or a TargetInvocationException is reported as
+        /// if it had been passed directly. Inner exceptions of other types are not searched.
+        /// </remarks>
         public override void HandleError(ErrorData errorData, Exception ex)
         {
             if (errorData == null)
@@ -52,6 +58,19 @@
             if (ex == null)
             {
                 throw new ArgumentNullException(nameof(ex));
+            }
+
+            // A wrapper carries no error of its own, so the failure inside it is handled in its
+            // place. Without a reportable failure, ErrorData is left as it is.
+            if (ex is AggregateException || ex is TargetInvocationException)
+            {
+                Exception failure = FindReportableFailure(ex);
+                if (failure != null)
+                {
+                    HandleError(errorData, failure);
+                }
+
+                return;
             }
 
             if (ex is eAccountingException || ex is AuthenticationException)
@@ -98,6 +117,51 @@
             }
         }
 
+        /// <summary>
+        /// Looks through nested wrapper exceptions, in order, for the first failure that
+        /// HandleError can report. Returns null when there is none.
+        /// </summary>
+        private static Exception FindReportableFailure(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    Exception failure = FindReportableFailure(inner);
+                    if (failure != null)
+                    {
+                        return failure;
+                    }
+                }
+
+                return null;
+            }
+
+            if (ex is TargetInvocationException)
+            {
+                // InnerException may be null, which is simply not reportable.
+                return FindReportableFailure(ex.InnerException);
+            }
+
+            return IsReportable(ex) ? ex : null;
+        }
+
+        /// <summary>
+        /// Tells whether HandleError sets anything for the given unwrapped exception.
+        /// </summary>
+        private static bool IsReportable(Exception ex)
+        {
+            if (ex is eAccountingValidationException)
+            {
+                return true;
+            }
+
+            // An empty message leaves ErrorData untouched, so it must not hide a later failure.
+            return (ex is eAccountingException || ex is AuthenticationException)
+                && !string.IsNullOrEmpty(ex.Message);
+        }
+
         /// <inheritdoc />
         public override void RegisterTypes(TypeFactory typeFactory)
         {
